Formulas given to Oblicz can hold only one comparison, and Round is the only function. A stored condition cannot say that two things must both hold, and a price or dimension cannot be given a lower or upper limit or depend on a choice.

Let formulas join conditions with `and`, `or` and `not`, and use `If(condition, a, b)`, `Min(...)` and `Max(...)`, in any letter case. Accept `;` as well as `,` between function arguments, Round included, because some callers turn commas into dots first. Formulas valid today must give the same results, and malformed ones must still throw a FormatException.

The evaluator's entry point parses one comparison and then insists that nothing is left in the text. That makes a single condition the largest thing a formula can express. A name in a formula is recognised only if it is true, false or round, and any other name ends at the throw at the bottom of Czynnik. So a formula author has arithmetic, rounding and one test, with no way to combine tests or to let a test choose a value.

That is tight for what the program does with these strings. Callers pass prices, correction factors, positions and at least one general expression through Oblicz. Minimum charges, maximum widths and surcharges that apply to one variant are natural things to want there, and today they have to be built outside the formula or left out.

Take `600>500 and "A"="A"`. The present code reads `600>500` as true, comes back to the entry point, finds the `a` of `and` still unread and throws. Under the new lines the left condition is true, the word is consumed, the right condition is true, and the result is "True". Similarly `Max(200, 150*1.5)` throws now because max is not a known name, and will give "225".

The class is already a chain of precedence levels, each calling the next, so the connectives belong above the comparison as further levels of the same kind. I add Alternatywa for `or`, Koniunkcja for `and` and Zaprzeczenie for `not`, which then falls to Porownanie. Splitting the string on the words before parsing would be shorter, but it would cut through quoted texts and parentheses, so a text such as "black and white" would break. With the parser's own read position, a quoted text is consumed whole before any connective is looked for.

The order of the levels follows the usual convention. `1=1 or 1=1 and 1=2` gives "True", because the `and` part is settled first and the `or` still has a true side. A flat left-to-right reading would give "False". `not` sits above the comparison, so `not 1=2` negates the whole test and gives "True" instead of trying to negate the number 1.

I choose words over `&&` and `||`. The accessory code in this class, probably like other readers of the wizard file, treats `&` as a separator inside stored values, and an operator made of that character invites trouble. Words also match the existing true and false, which are read without regard to case. The match has to check that no letter follows, so that a word merely starting with `or` is not taken for the connective.

Types need care. A level that meets no connective must hand its value on untouched, because most formulas are plain numbers or texts and their results have to stay exactly as they are. Only when a connective or the condition of If is present do the operands have to be logical. I add Logiczna as the counterpart of Liczba: it accepts a bool and throws on everything else, so `1 and 2` is an error and not a guess about what a non-zero number means.

Both sides of a connective, and both branches of If, are always evaluated. Skipping the unused part would need a mode in which every level reads without computing, which touches the whole parser for little gain. Division here follows double arithmetic, so a division by zero in the branch that is not chosen produces infinity and is discarded. The cost is that a badly typed unused branch still throws; I consider that useful, since a broken formula shows itself at once, but the comments should say so.

The function arguments hide the one real trap. Several callers run `Replace(",", ".")` on the formula before calling Oblicz, since commas there may be decimal commas. `Max(100,200)` then arrives as `Max(100.200)`. If Max accepted a single argument it would quietly return 100.2 as a price. I therefore require at least two arguments for Min and Max, so that this case throws a FormatException.

Throwing is safer, but it would still leave the functions unusable in those price formulas. Accepting `;` between arguments solves that without touching the callers: `Round(Max(100;99.5))` passes through the replacement unchanged and gives "100". The comma stays valid, because Round already uses it. Round gets the semicolon too, as one function with a different separator would be hard to explain. The consequence is that a string like `Round(12.5;0)`, which throws today, will give "13".

Round moves onto the shared argument reader along with the others. Its rules have to survive: one or two arguments, a numeric value, a digits value truncated by the cast, zero digits when absent, and midpoints away from zero. Three arguments fail today at the expected closing parenthesis, and will fail on the argument count with the same kind of exception. The reader takes each argument at the lowest level, so a condition joined by `or` fits inside If without extra parentheses, and the parenthesised group in Czynnik has to start from that level as well.

I considered rounding up and down as further functions and leave them out. With doubles, a product such as 1.1*100 lands slightly above 110, so a plain ceiling would give 111, and a price would be wrong by one for no visible reason. That needs a decision about tolerance of its own, whereas Min, Max and If add no such surprise.

One thing outside the evaluator still has to be checked. PodstawZmienne handles units as well as variables, since `{Brak}+5cm` evaluates to 50 after it, so it should be confirmed that it leaves names such as Min and Max alone. It is also worth checking that a semicolon inside a stored formula survives whichever reader supplies it. Neither point affects formulas in use today, because none of them can contain the new names.

Tests should pin the precedence example, `not 1=2`, mixed letter case, and If returning a number and a text. They should cover Min and Max with three arguments and the semicolon form of Max and Round. On the failing side I would assert a FormatException for `Max(100.200)`, `1 and 2`, `If(1=1,2)`, a dangling `1=1 or`, and still for `600-`. The documented `Round(12.5*100*1.1+200)` giving "1575" guards the old path through Round.

@@ -1,14 +1,15 @@
 /*
  * Adds to the main form a small recursive-descent evaluator for formula strings and three handlers
  * that build on it or on the program database. Oblicz hands the text to a Wyrazenie parser: each
- * of its methods handles one precedence level (comparison, sum, product, factor), and all of them
- * share one read position that moves forward through the text. GetCandidatesForSpace reads a
+ * of its methods handles one precedence level (or, and, not, comparison, sum, product, factor), and
+ * all of them share one read position that moves forward through the text. GetCandidatesForSpace reads a
  * space's dimensions from the wizard file and gets the depth through Oblicz. It then queries the
  * fitting accessories and writes them back as picture choices. WykonajBtn_Click evaluates a stored
  * formula, writes the result to the output file and rebuilds the parameter panel, while
  * DataGridBtn_Click opens a grid for a stored query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Globalization;
 using System.Windows.Forms;
@@ -19,10 +20,12 @@
     {
         /// <summary>
         /// Evaluates an expression written with dot decimals: + - * /, parentheses, unary minus,
-        /// Round(x) and Round(x, digits), texts in "..." or '...', and one comparison (= == != &lt;&gt;
-        /// &lt; &gt; &lt;= &gt;=) that gives "True" or "False". Numbers come back with a dot, for example
-        /// "Round(12.5*100*1.1+200)" gives "1575" and "\"A\"=\"A\"" gives "True". Anything else
-        /// throws a FormatException.
+        /// Round(x) and Round(x, digits), Min and Max of two or more numbers, If(condition, a, b),
+        /// texts in "..." or '...', and comparisons (= == != &lt;&gt; &lt; &gt; &lt;= &gt;=) that give "True" or
+        /// "False" and can be joined with and, or and not. Names and joining words ignore case, and
+        /// arguments are separated by ',' or ';'. Numbers come back with a dot, for example
+        /// "Round(12.5*100*1.1+200)" gives "1575", "\"A\"=\"A\"" gives "True" and
+        /// "If(2>1 and 3>2; 10; 20)" gives "10". Anything else throws a FormatException.
         /// </summary>
         public string Oblicz(string wyrazenie)
         {
@@ -32,8 +35,9 @@
         }
 
         /// <summary>
-        /// The levels call downward, Porownanie to Suma to Iloczyn to Czynnik, so lower levels bind
-        /// tighter; values travel as object holding a double, a bool or a string.
+        /// The levels call downward, Alternatywa to Koniunkcja to Zaprzeczenie to Porownanie to Suma
+        /// to Iloczyn to Czynnik, so lower levels bind tighter; values travel as object holding a
+        /// double, a bool or a string.
         /// </summary>
         private class Wyrazenie
         {
@@ -51,7 +55,7 @@
 
             public string Oblicz()
             {
-                object wynik = Porownanie();
+                object wynik = Alternatywa();
                 // Any character left after the top level means part of the input was not parsed,
                 // so "1 2" stops at "2" and throws.
                 if (Peek() != '\0')
@@ -61,6 +65,46 @@
                 if (wynik is bool)
                     return (bool)wynik ? "True" : "False";
                 return (string)wynik;
+            }
+
+            /// <summary>
+            /// Conditions joined by "or". Both sides are always evaluated, so a faulty right side
+            /// throws even when the left one is true; a single operand keeps its type.
+            /// </summary>
+            private object Alternatywa()
+            {
+                object wynik = Koniunkcja();
+                while (Slowo("or"))
+                {
+                    bool prawy = Logiczna(Koniunkcja());
+                    wynik = Logiczna(wynik) || prawy;
+                }
+                return wynik;
+            }
+
+            /// <summary>
+            /// Conditions joined by "and", which binds tighter than "or"; evaluated like
+            /// Alternatywa.
+            /// </summary>
+            private object Koniunkcja()
+            {
+                object wynik = Zaprzeczenie();
+                while (Slowo("and"))
+                {
+                    bool prawy = Logiczna(Zaprzeczenie());
+                    wynik = Logiczna(wynik) && prawy;
+                }
+                return wynik;
+            }
+
+            /// <summary>
+            /// "not" negates the whole comparison after it, so "not 1=2" is True.
+            /// </summary>
+            private object Zaprzeczenie()
+            {
+                if (Slowo("not"))
+                    return !Logiczna(Zaprzeczenie());
+                return Porownanie();
             }
 
             /// <summary>
@@ -157,7 +201,7 @@
                 if (c == '(')
                 {
                     pos++;
-                    object v = Porownanie();
+                    object v = Alternatywa();
                     Oczekuj(')');
                     return v;
                 }
@@ -189,29 +233,84 @@
                     int start = pos;
                     while (pos < text.Length && char.IsLetter(text[pos]))
                         pos++;
-                    // Names are letters only and case-insensitive; any name other than true, false
-                    // or round falls through to the throw at the end.
+                    // Names are letters only and case-insensitive; any name not handled below falls
+                    // through to the throw at the end.
                     string nazwa = text.Substring(start, pos - start).ToLowerInvariant();
                     if (nazwa == "true" || nazwa == "false")
                         return nazwa == "true";
                     if (nazwa == "round")
                     {
-                        Oczekuj('(');
-                        // The argument is parsed at the comparison level but must end up a number.
-                        double v = Liczba(Porownanie());
-                        int miejsca = 0;
-                        if (Peek() == ',')
-                        {
-                            pos++;
-                            // The cast truncates toward zero, so a digits value of 2.7 rounds to 2
-                            // places.
-                            miejsca = (int)Liczba(Porownanie());
-                        }
-                        Oczekuj(')');
+                        List<object> arg = Argumenty(1, 2);
+                        double v = Liczba(arg[0]);
+                        // The cast truncates toward zero, so a digits value of 2.7 rounds to 2
+                        // places.
+                        int miejsca = arg.Count > 1 ? (int)Liczba(arg[1]) : 0;
                         // Midpoints go away from zero: 2.5 gives 3 and -2.5 gives -3.
                         return Math.Round(v, miejsca, MidpointRounding.AwayFromZero);
                     }
-                }
+                    if (nazwa == "min" || nazwa == "max")
+                    {
+                        // One argument is refused: "Max(100,200)" whose comma was turned into a
+                        // dot must throw instead of giving 100.2.
+                        List<object> arg = Argumenty(2, int.MaxValue);
+                        double v = Liczba(arg[0]);
+                        foreach (object a in arg)
+                            v = nazwa == "min" ? Math.Min(v, Liczba(a)) : Math.Max(v, Liczba(a));
+                        return v;
+                    }
+                    if (nazwa == "if")
+                    {
+                        // Both branches are already evaluated here; the chosen one keeps its type.
+                        List<object> arg = Argumenty(3, 3);
+                        return Logiczna(arg[0]) ? arg[1] : arg[2];
+                    }
+                }
+                throw Blad();
+            }
+
+            /// <summary>
+            /// Reads a parenthesised argument list and throws unless it holds min to max values.
+            /// ';' separates like ',', because some callers turn every comma into a dot first.
+            /// </summary>
+            private List<object> Argumenty(int min, int max)
+            {
+                List<object> argumenty = new List<object>();
+                Oczekuj('(');
+                argumenty.Add(Alternatywa());
+                while (Peek() == ',' || Peek() == ';')
+                {
+                    pos++;
+                    argumenty.Add(Alternatywa());
+                }
+                Oczekuj(')');
+                if (argumenty.Count < min || argumenty.Count > max)
+                    throw Blad();
+                return argumenty;
+            }
+
+            /// <summary>
+            /// Moves past the given word, in any letter case, when it comes next as a whole word;
+            /// otherwise only whitespace is skipped.
+            /// </summary>
+            private bool Slowo(string slowo)
+            {
+                Peek();
+                int koniec = pos + slowo.Length;
+                if (string.Compare(text, pos, slowo, 0, slowo.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                    return false;
+                if (koniec < text.Length && char.IsLetter(text[koniec]))
+                    return false;
+                pos = koniec;
+                return true;
+            }
+
+            /// <summary>
+            /// Accepts only bools, so neither the number 1 nor the text "True" is a condition.
+            /// </summary>
+            private bool Logiczna(object v)
+            {
+                if (v is bool)
+                    return (bool)v;
                 throw Blad();
             }
 
